The footer bar on the main menu window always takes up a fixed strip below the menu, and the user cannot put it away. On small screens that height would be better used by the menu itself.

Let the user hide the footer and bring it back with Ctrl+Shift+B while the menu is the active document. The menu should take over the freed height, and hiding the bar must not leave a search filter active that the user can no longer see. In other documents the key combination should do nothing new. The footer is shown at every start, as today.

The menu form is laid out by `_tableLayoutPanel`. Row 0 is a percent row at 100, the footer row is absolute at 40 pixels, and the caller-ID row is absolute at 35 pixels. The footer height is a literal passed straight into the `RowStyle`, so the menu gives up those 40 pixels for as long as the window is open. The class keeps `_ucFooter` and `_tableLayoutPanel` as fields, which is enough to change the layout later, but I see nothing around them that offers the user that choice.

Hiding the control alone would not be enough. An absolute row in a `TableLayoutPanel` keeps its height even when its only control is invisible, so setting `Visible` to false would leave an empty 40-pixel band. Shrinking the row alone is also wrong, because the footer would remain a visible control that can still take the focus through the Tab key. I therefore change both together in one method, `SetFooterVisible`, and suspend the panel's layout around the two assignments so that the form settles in one pass. The height becomes a constant, `FooterRowHeight`, because the initial layout and the restore must agree on it.

The search text needs care. The header comment says that footer search text is passed on to the WPF control, so a footer hidden halfway through a search would leave a filtered menu with no visible reason for the missing entries. Calling `_ucFooter.ClearSearch()` before hiding solves this with a call the class already makes. I expect that clearing raises the same search notification as typing does, but that lives in `ucInfo` and still has to be checked. When the footer comes back, it comes back with an empty search, which seems the least surprising result.

For the trigger I override `ProcessCmdKey` on the main form. Windows Forms passes a command key up the parent chain, so the main form gets it wherever the focus is inside the menu form, provided that no inner control consumes it first. A `KeyDown` handler on the WPF control would work only while the focus is in that control, and it would miss the case where the user is typing in the footer's search box. A button in the footer is no better, since it would disappear along with the footer and could not bring it back.

The shortcut should act only when the menu is in front. If another document is active, the footer is out of sight, and changing it there would confuse the user and could take the combination away from that document. `IsMenuActive` therefore compares the name of `ActiveMdiChild` with `frmWPF`. It also handles a null active child, which is the state before any document exists. The condition tests `_ucFooter` as well, because the field starts out without a footer. Every other key goes to the base method, so its handling does not change.

Take a panel 700 pixels high with the caller-ID row at its 35 pixels. Under the present lines row 0 always gets 700 minus 40 minus 35, which is 625 pixels. Under the new lines it starts at the same 625, the first Ctrl+Shift+B raises it to 665, and the second returns it to 625. If the search box holds "abc" at the first press, the text is cleared before the footer disappears.

The program starts this window with `new frmMainMenuDev()`, and that call needs no change because the choice lasts only for the session. I do not store it, since that would bring in a user setting nobody needs yet. Holding the keys down will toggle repeatedly through keyboard repeat, which I accept. The base form probably handles shortcuts of its own, so I should check that none of them uses the same combination.

A test should pin down the row height and the footer's visibility after one press and after two, and that the search is empty after hiding. It should also cover a press while another document is active, where the row must stay at 40 pixels. The comment above the row styles calls the footer row fixed, so it needs new wording, and the header comment should mention the shortcut.

@@ -5,7 +5,7 @@
  * the footer search bar sits in row 1 and an optional caller-ID control goes in row 2. GetMenuForm
  * must run before SetToolbarButtons, because the footer is added to the table that GetMenuForm
  * creates. Footer search text is passed on to the WPF control, and opening any form clears the
- * search.
+ * search. Ctrl+Shift+B hides or shows the footer bar while the menu is the active document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 		private DevExpress.XtraBars.Docking2010.DocumentManager documentManager;
 		private TableLayoutPanel _tableLayoutPanel;
 		private ucInfo _ucFooter;
+		// Height in pixels of the footer row while the footer is shown.
+		private const float FooterRowHeight = 40f;
+		// Hides or shows the footer while the menu is the active document.
+		private const Keys ToggleFooterKeys = Keys.Control | Keys.Shift | Keys.B;
+		private bool _footerVisible = true;
 		private System.ComponentModel.IContainer components;
 
 		public frmMainMenuDev()
@@ -79,9 +84,9 @@
 			_tableLayoutPanel.ColumnCount = 1;
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-			// Row 0 takes all the height left after the fixed 40-pixel footer row and the 35-pixel
-			// caller-ID row.
-			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+			// Row 0 takes all the height left after the footer row, which can be hidden, and the
+			// 35-pixel caller-ID row.
+			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, FooterRowHeight));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 35f));
 			frmWpf.Controls.Add(_tableLayoutPanel);
 			elementHost1 = new System.Windows.Forms.Integration.ElementHost();
@@ -173,6 +178,39 @@
 			_ucFooter.ClearSearch();
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ToggleFooterKeys && _ucFooter != null && IsMenuActive())
+			{
+				SetFooterVisible(!_footerVisible);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool IsMenuActive()
+		{
+			Form activeForm = ActiveMdiChild;
+			return activeForm != null && activeForm.Name == "frmWPF";
+		}
+
+		private void SetFooterVisible(bool visible)
+		{
+			_tableLayoutPanel.SuspendLayout();
+			if (!visible)
+			{
+				// A hidden search box must not leave the menu filtered.
+				_ucFooter.ClearSearch();
+			}
+
+			// An absolute row keeps its height when its control is hidden, so both are changed.
+			_ucFooter.Visible = visible;
+			_tableLayoutPanel.RowStyles[1].Height = visible ? FooterRowHeight : 0f;
+			_tableLayoutPanel.ResumeLayout();
+			_footerVisible = visible;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
